Second-stage heel excavation is decided from the heel depth at its two end stations only. A heel that dips below the lean concrete in the middle is skipped with a warning that it is not deeper. A heel that is deep at only one end is graded over its whole length, even where its bottom sits above the lean underside. Grade exactly the portions that lie below the lean concrete, each with its own pair of feature lines, and report in the summary where the grading was limited. Heels that are deep throughout must come out as today.

The heel part of the excavation works from two elevation functions: the lean-concrete underside and the heel bottom. heelDepthToLeanBottom gives the difference between them, clamped at zero. Everything after that should follow from where the difference is positive, but the present lines decide on it only at a and b and put the larger value against 0.00001. Between those stations nobody asks whether the heel is actually deeper.

That goes wrong in two directions. Take a heel from 0 to 20 whose bottom is level with or above the lean underside up to station 4, drops to 0.8 below it at station 10, and comes back up to it at station 16. Both end depths are 0, so the maximum is 0. The heel is skipped, and the warning says the heel bottom is not deeper than the lean concrete, which is untrue for twelve metres of it. The user gets no excavation there and is told none is needed.

The opposite case is quieter. Take a heel from 0 to 20 that starts 0.6 below the lean underside, meets it at station 12 and ends 0.3 above it. The maximum is 0.6, so the whole span is used. The target boundary takes leanBottomElevation while the bottom boundary takes heelBottomElevation, which is not clamped, so at station 20 the line called the bottom lies 0.3 above the line it is supposed to grade up to. Only the plan widening is clamped. The result past station 12 is a strip of grading that runs the wrong way.

The smallest repair would be to sample the depth along the span and compare the maximum with the tolerance. That rescues the first example from being skipped, but then it grades the full 0 to 20 and produces the inverted strip of the second example at both ends. Clamping the heel bottom to the lean underside would remove the inversion, yet it would leave long lengths where the two lines coincide in plan and elevation, which is a poor input for a grading between them. I prefer to find the station ranges where the heel is really below the lean concrete and build boundaries only for those.

So the span is walked in intervals of at most 0.25, and each change between shallow and deep is narrowed by bisection to a station on the deep side. I choose 0.25 because it is already the last argument of both heel BuildCorridorBoundary calls, probably their sampling step, so a finer search would find dips that the boundaries hardly represent. A dip narrower than that step can still be missed if it falls between two samples. I accept that, and the comment beside the constant says so. The tolerance stays at 0.00001, so the meaning of deeper does not move.

The ends of a stretch need some thought. At a real heel end there is a wall, so the boundaries extend by workingSpace as they do now, plus the slope widening on the target. At an end that exists only because the heel rises to the lean underside there is no wall and nothing to clear. I therefore give such an end no working space. That also keeps two neighbouring stretches of one heel from running into each other along the axis. Zero is an ordinary clearance already, since workingSpace itself may be zero.

A heel that tapers to exactly zero depth at its end must not be treated as trimmed. With 0.8 falling linearly to 0 over 10, the 0.00001 tolerance is crossed roughly 0.0001 before the end, and a literal reading would remove the working space there. So an edge closer than 0.05 to the heel end snaps to that end, and such a heel keeps its whole span and both clearances. The same length serves as a minimum for trimmed stretches: a sliver of a few millimetres would probably give a boundary that EnsureSimpleBoundary rejects, and that call runs inside the transaction that also holds the main source lines. A short heel that is deep over its whole length is never dropped by this rule, because both its edges are heel ends.

Under the new lines the first example gives one stretch from about 4.00 to 16.00. Its clearances at both ends are zero, and at station 10 with a heel slope of 1.5 the target is widened by 1.2 on each side, as the existing formula has it. The summary says that the grading was limited to 4.00-16.00. The second example gives 0.00 to about 12.00, with working space at station 0 only. Its target starts at workingSpace plus 0.9, which is the same value as before for that end.

One heel can now yield several results, so identity matters. The first stretch keeps the plain heel number in its feature line names, step id and messages, and it keeps heelIndex as its link index. A heel that is deep throughout therefore produces the same names and links as now. Later stretches get a tag such as 1_P2, and their link index is raised by 1000 per stretch. The links of two stretches of one heel share a role and a component id, so the index is the only thing that separates them. I do not know of anything that needs the index to be the bare heel number, but whoever reads those links back still has to be checked.

The seed objects are consumed after the transaction commits, and the later loop needs the tag as well as the ids. I wrap the existing HeelExcavationSeed in a small private class that carries the range, the tag and the link index, instead of changing the seed, which is probably declared in another part of the class. The seed's Index takes the link index, so the call to LinkGradingResult keeps passing seed.Index and each result gets the same number as its source lines.

The self-intersection checks move inside the loop over stretches. Today a crossing boundary skips one heel and lets everything else continue. With several stretches it should cost only the stretch that crosses, and the others of the same heel still go ahead. The wording of those two warnings stays, with the tag where the number was. The same applies to the catch around each grading run: a failure is reported for one stretch and the next one runs.

The message about limited grading goes to summary.Warnings and not only to the log, because the user has defined a heel of a certain length and receives grading on part of it. It appears only for stretches that have at least one trimmed end, and only after the boundary checks have passed, so it never announces a stretch that is then skipped for crossing itself. The range is in axis stations measured from zero, not in Civil stations, and the text says so to avoid confusion.

For callers the shape does not change. The build entry point takes the same model and number and returns the same summary object, and the partial hook keeps its signature. What they can notice is in the content: ExcavationFeatureLines grows by two per stretch and not per heel, some heels that were skipped now produce grading, and others become shorter. The comments that speak of one grading per heel and of two lines per heel need to follow.

A test should pin the range search first, since it depends only on a depth function and numbers. Deep throughout gives one stretch with both heel ends. A dip from 4 to 16 gives one trimmed stretch, and deep at both ends with a shallow middle gives two, the second tagged P2. A linear taper to zero keeps the full span, and no depth anywhere gives none, so the old warning still appears with its old text. What I would still verify in Civil 3D itself is how the grading engine treats a trimmed end, where the bottom and target lines practically touch. That is not a new situation in kind, because a heel tapering to zero at one end already brings the two lines together at its floor elevation there.

@@ -4,8 +4,9 @@
  * section's outer loop. That footprint is merged with any inlet and outlet apron bottoms and
  * offset outward by the working space. All source feature lines, entity links and the model are
  * committed in one locked transaction. After that commit, one surface-criterion grading runs from
- * the working boundary, and one between-feature-lines grading runs per qualifying heel. The model
- * is then saved again so the result handles written after the first save are persisted.
+ * the working boundary, and one between-feature-lines grading runs per heel stretch that lies
+ * below the lean-concrete underside. The model is then saved again so the result handles written
+ * after the first save are persisted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,74 @@
         partial void BuildExcavation(Document doc, CulvertAssemblyModel model, ICulvertAxisGeometry axis, ICulvertProfileGeometry invert,
             ICulvertProfileGeometry barrelTop, ICulvertProfileGeometry leanTop, double civilStartStation, CulvertBuildSummary summary)
             => BuildExcavationGrading(doc, model, axis, invert, barrelTop, leanTop, civilStartStation, summary);
+
+        // Heel depth is sampled at this spacing, the same value the heel boundaries are built
+        // with. A dip narrower than this can fall between two samples.
+        private const double HeelDepthSampleStep = 0.25;
+        private const double HeelDepthTolerance = 0.00001;
+        // Stretch edges closer than this to a heel end snap to it, and trimmed stretches shorter
+        // than this are dropped.
+        private const double HeelStretchMinLength = 0.05;
+
+        /// <summary>
+        /// One station range of a heel in which the heel bottom lies below the lean concrete.
+        /// </summary>
+        private sealed class HeelExcavationStretch {
+            public double Start { get; set; }
+            public double End { get; set; }
+            public bool StartsAtHeelStart { get; set; }
+            public bool EndsAtHeelEnd { get; set; }
+            public string Tag { get; set; }
+            public int LinkIndex { get; set; }
+            public HeelExcavationSeed Seed { get; set; }
+        }
+
+        private static List<HeelExcavationStretch> FindHeelExcavationStretches(double a, double b, int heelIndex, Func<double, double> depthAt) {
+            List<HeelExcavationStretch> stretches = new List<HeelExcavationStretch>();
+            int intervals = Math.Max(1, (int)Math.Ceiling((b - a) / HeelDepthSampleStep));
+            double previousStation = a;
+            double stretchStart = a;
+            bool previousDeep = depthAt(a) > HeelDepthTolerance;
+            for (int i = 1; i <= intervals; i++) {
+                double station = i == intervals ? b : a + (b - a) * i / intervals;
+                bool deep = depthAt(station) > HeelDepthTolerance;
+                if (deep && !previousDeep) stretchStart = FindHeelDepthCrossing(previousStation, station, depthAt);
+                if (!deep && previousDeep) AddHeelExcavationStretch(stretches, a, b, stretchStart, FindHeelDepthCrossing(station, previousStation, depthAt), heelIndex);
+                previousStation = station;
+                previousDeep = deep;
+            }
+            if (previousDeep) AddHeelExcavationStretch(stretches, a, b, stretchStart, b, heelIndex);
+            return stretches;
+        }
+
+        // Bisects between a shallow and a deep station, in either direction along the axis, and
+        // returns the deep side.
+        private static double FindHeelDepthCrossing(double shallow, double deep, Func<double, double> depthAt) {
+            for (int i = 0; i < 30; i++) {
+                double mid = (shallow + deep) * 0.5;
+                if (depthAt(mid) > HeelDepthTolerance) deep = mid; else shallow = mid;
+            }
+            return deep;
+        }
+
+        private static void AddHeelExcavationStretch(List<HeelExcavationStretch> stretches, double a, double b, double start, double end, int heelIndex) {
+            bool startsAtHeelStart = start - a < HeelStretchMinLength;
+            bool endsAtHeelEnd = b - end < HeelStretchMinLength;
+            if (startsAtHeelStart) start = a;
+            if (endsAtHeelEnd) end = b;
+            if (!(startsAtHeelStart && endsAtHeelEnd) && end - start < HeelStretchMinLength) return;
+            // The first stretch keeps the plain heel number. Later ones get a part suffix and a
+            // link index raised by 1000 each, so they stay distinct from every other heel.
+            int number = stretches.Count + 1;
+            stretches.Add(new HeelExcavationStretch {
+                Start = start,
+                End = end,
+                StartsAtHeelStart = startsAtHeelStart,
+                EndsAtHeelEnd = endsAtHeelEnd,
+                Tag = heelIndex.ToString() + (number > 1 ? "_P" + number.ToString() : string.Empty),
+                LinkIndex = heelIndex + (number - 1) * 1000
+            });
+        }
 
         private static void BuildExcavationGrading(
             Document doc,
@@ -182,7 +251,7 @@
             ObjectId outletApronBottomFlId = ObjectId.Null;
             ObjectId excavationBottomFlId = ObjectId.Null;
             ObjectId excavationWorkingFlId = ObjectId.Null;
-            List<HeelExcavationSeed> heelSeeds = new List<HeelExcavationSeed>();
+            List<HeelExcavationStretch> heelStretches = new List<HeelExcavationStretch>();
             // The layers are ensured first so that GetLayerId can find them. All source lines,
             // links, heel lines and the model save are then committed together in this
             // transaction.
@@ -209,7 +278,7 @@
                     if (!outletApronBottomFlId.IsNull) LinkEntity(tr, outletApronBottomFlId, model.Id, model.LeanConcrete.Id, CulvertComponentRole.ExcavationLeanBottom, 2);
                     LinkEntity(tr, excavationWorkingFlId, model.Id, model.Id, CulvertComponentRole.ExcavationWorkingBoundary, 0);
                     // Three lines always exist (envelope, barrel, working), plus one per apron, so
-                    // the count here is three to five. Each heel adds two more further down.
+                    // the count here is three to five. Each heel stretch adds two more further down.
                     summary.ExcavationFeatureLines += 3 + (inletApronBottomFlId.IsNull ? 0 : 1) + (outletApronBottomFlId.IsNull ? 0 : 1);
                     // These handles are set on the model before the save inside this transaction,
                     // so they are persisted even if a grading run later fails.
@@ -261,53 +330,65 @@
                             // Depth from the lean bottom down to the heel bottom, clamped at zero.
                             // A heel that is higher than the lean bottom gives depth 0.
                             Func<double, double> heelDepthToLeanBottom = st => Math.Max(0.0, leanBottomElevation(st) - heelBottomElevation(st));
-                            // Depth is sampled only at the two span ends a and b. The heel is
-                            // skipped only when neither end is deeper than 1e-5.
-                            double bottomOuterLean = heelDepthToLeanBottom(a);
-                            double bottomOuterHeel = heelDepthToLeanBottom(b);
-                            if (Math.Max(bottomOuterLean, bottomOuterHeel) <= 0.00001) {
+                            // Only the stretches where the heel bottom lies below the lean bottom
+                            // are excavated. The heel is skipped when there is no such stretch.
+                            List<HeelExcavationStretch> stretches = FindHeelExcavationStretches(a, b, heelIndex, heelDepthToLeanBottom);
+                            if (stretches.Count == 0) {
                                 summary.Warnings.Add("Topuk " + heelIndex.ToString() + ": topuk altı grobeton altından daha derin olmadığı için ikinci grading üretilmedi.");
                                 continue;
                             }
-                            List<Point3d> heelBottomBoundary = BuildCorridorBoundary(
-                                axis, a, b, st => currentNegL, st => currentPosL, heelBottomElevation,
-                                workingSpace, workingSpace, 0.25);
-                            // The upper boundary sits at the lean-bottom elevation and is widened
-                            // by depth times heelHperV at each station. A depth of 0.8 at 1.5 H/V
-                            // adds 1.2 on each side. The two end arguments apply the same widening
-                            // using the end depths.
-                            List<Point3d> heelTargetBoundary = BuildCorridorBoundary(
-                                axis, a, b,
-                                st => currentNegL - heelDepthToLeanBottom(st) * heelHperV,
-                                st => currentPosL + heelDepthToLeanBottom(st) * heelHperV,
-                                leanBottomElevation,
-                                workingSpace + bottomOuterLean * heelHperV, workingSpace + bottomOuterHeel * heelHperV, 0.25);
-                            // Self-intersection is tested before EnsureSimpleBoundary. A crossing
-                            // boundary therefore skips only this heel with a warning, and the main
-                            // and apron grading continues.
-                            if (HasSelfIntersection2d(heelBottomBoundary)) {
-                                string skipMsg = "Topuk " + heelIndex.ToString() + " alt kazı sınırı kendi kendini kestiği için yalnız bu topuğun ikinci kademe grading'i atlandı. Ana gövde + apron kazı grading'i devam edecek.";
-                                summary.Warnings.Add(skipMsg);
-                                LogExcavation("HEEL_GRADING_SKIPPED | Index=" + heelIndex.ToString() + " | Reason=SELF_INTERSECTION_BOTTOM | BottomPts=" + heelBottomBoundary.Count.ToString());
-                                continue;
+                            foreach (HeelExcavationStretch stretch in stretches) {
+                                // Working space is added only at real heel ends. At a trimmed end
+                                // the heel bottom meets the lean bottom, so there is no wall.
+                                double startClearance = stretch.StartsAtHeelStart ? workingSpace : 0.0;
+                                double endClearance = stretch.EndsAtHeelEnd ? workingSpace : 0.0;
+                                List<Point3d> heelBottomBoundary = BuildCorridorBoundary(
+                                    axis, stretch.Start, stretch.End, st => currentNegL, st => currentPosL, heelBottomElevation,
+                                    startClearance, endClearance, HeelDepthSampleStep);
+                                // The upper boundary sits at the lean-bottom elevation and is
+                                // widened by depth times heelHperV at each station. A depth of 0.8
+                                // at 1.5 H/V adds 1.2 on each side. The two end arguments apply the
+                                // same widening using the depths at the stretch ends.
+                                List<Point3d> heelTargetBoundary = BuildCorridorBoundary(
+                                    axis, stretch.Start, stretch.End,
+                                    st => currentNegL - heelDepthToLeanBottom(st) * heelHperV,
+                                    st => currentPosL + heelDepthToLeanBottom(st) * heelHperV,
+                                    leanBottomElevation,
+                                    startClearance + heelDepthToLeanBottom(stretch.Start) * heelHperV,
+                                    endClearance + heelDepthToLeanBottom(stretch.End) * heelHperV, HeelDepthSampleStep);
+                                // Self-intersection is tested before EnsureSimpleBoundary. A
+                                // crossing boundary therefore skips only this stretch with a
+                                // warning, and the main and apron grading continues.
+                                if (HasSelfIntersection2d(heelBottomBoundary)) {
+                                    string skipMsg = "Topuk " + stretch.Tag + " alt kazı sınırı kendi kendini kestiği için yalnız bu topuğun ikinci kademe grading'i atlandı. Ana gövde + apron kazı grading'i devam edecek.";
+                                    summary.Warnings.Add(skipMsg);
+                                    LogExcavation("HEEL_GRADING_SKIPPED | Index=" + stretch.Tag + " | Reason=SELF_INTERSECTION_BOTTOM | BottomPts=" + heelBottomBoundary.Count.ToString());
+                                    continue;
+                                }
+                                if (HasSelfIntersection2d(heelTargetBoundary)) {
+                                    string skipMsg = "Topuk " + stretch.Tag + " üst grading sınırı kendi kendini kestiği için yalnız bu topuğun ikinci kademe grading'i atlandı. Ana gövde + apron kazı grading'i devam edecek.";
+                                    summary.Warnings.Add(skipMsg);
+                                    LogExcavation("HEEL_GRADING_SKIPPED | Index=" + stretch.Tag + " | Reason=SELF_INTERSECTION_TARGET | TargetPts=" + heelTargetBoundary.Count.ToString());
+                                    continue;
+                                }
+                                EnsureSimpleBoundary(heelBottomBoundary, "Topuk " + stretch.Tag + " alt kazı sınırı");
+                                EnsureSimpleBoundary(heelTargetBoundary, "Topuk " + stretch.Tag + " üst grading sınırı");
+                                if (!stretch.StartsAtHeelStart || !stretch.EndsAtHeelEnd) {
+                                    summary.Warnings.Add("Topuk " + stretch.Tag + ": ikinci grading, topuk altının grobeton altından daha derin olduğu "
+                                        + stretch.Start.ToString("0.00", CultureInfo.InvariantCulture) + "-" + stretch.End.ToString("0.00", CultureInfo.InvariantCulture)
+                                        + " aralığıyla sınırlandı (eksen başlangıcından ölçülür).");
+                                }
+                                ObjectId heelBottomFlId = CreateFeatureLineFromPoints(tr, doc.Database, heelBottomBoundary, true, heelExcavationBottomLayer, "MFZ_" + runShort + "_TOPUK" + stretch.Tag + "_ALT");
+                                ObjectId heelTargetFlId = CreateFeatureLineFromPoints(tr, doc.Database, heelTargetBoundary, true, heelExcavationTargetLayer, "MFZ_" + runShort + "_TOPUK" + stretch.Tag + "_UST");
+                                LinkEntity(tr, heelBottomFlId, model.Id, heel.Id, CulvertComponentRole.HeelExcavationBottom, stretch.LinkIndex);
+                                LinkEntity(tr, heelTargetFlId, model.Id, heel.Id, CulvertComponentRole.HeelExcavationTarget, stretch.LinkIndex);
+                                summary.ExcavationFeatureLines += 2;
+                                // Stretches are only collected here. Their gradings run after this
+                                // transaction commits, because the grading needs the committed
+                                // feature lines.
+                                stretch.Seed = new HeelExcavationSeed { Heel = heel, Index = stretch.LinkIndex, BottomFeatureLineId = heelBottomFlId, TargetFeatureLineId = heelTargetFlId };
+                                heelStretches.Add(stretch);
                             }
-                            if (HasSelfIntersection2d(heelTargetBoundary)) {
-                                string skipMsg = "Topuk " + heelIndex.ToString() + " üst grading sınırı kendi kendini kestiği için yalnız bu topuğun ikinci kademe grading'i atlandı. Ana gövde + apron kazı grading'i devam edecek.";
-                                summary.Warnings.Add(skipMsg);
-                                LogExcavation("HEEL_GRADING_SKIPPED | Index=" + heelIndex.ToString() + " | Reason=SELF_INTERSECTION_TARGET | TargetPts=" + heelTargetBoundary.Count.ToString());
-                                continue;
-                            }
-                            EnsureSimpleBoundary(heelBottomBoundary, "Topuk " + heelIndex.ToString() + " alt kazı sınırı");
-                            EnsureSimpleBoundary(heelTargetBoundary, "Topuk " + heelIndex.ToString() + " üst grading sınırı");
-                            ObjectId heelBottomFlId = CreateFeatureLineFromPoints(tr, doc.Database, heelBottomBoundary, true, heelExcavationBottomLayer, "MFZ_" + runShort + "_TOPUK" + heelIndex.ToString() + "_ALT");
-                            ObjectId heelTargetFlId = CreateFeatureLineFromPoints(tr, doc.Database, heelTargetBoundary, true, heelExcavationTargetLayer, "MFZ_" + runShort + "_TOPUK" + heelIndex.ToString() + "_UST");
-                            LinkEntity(tr, heelBottomFlId, model.Id, heel.Id, CulvertComponentRole.HeelExcavationBottom, heelIndex);
-                            LinkEntity(tr, heelTargetFlId, model.Id, heel.Id, CulvertComponentRole.HeelExcavationTarget, heelIndex);
-                            summary.ExcavationFeatureLines += 2;
-                            // Seeds are only collected here. Their gradings run after this
-                            // transaction commits, because the grading needs the committed feature
-                            // lines.
-                            heelSeeds.Add(new HeelExcavationSeed { Heel = heel, Index = heelIndex, BottomFeatureLineId = heelBottomFlId, TargetFeatureLineId = heelTargetFlId });
                         }
                     }
                     new CulvertRepository().Save(doc.Database, tr, model);
@@ -369,8 +450,9 @@
             // heel messages in the summary.
             if (main.Warnings != null) foreach (string w in main.Warnings) if (!string.IsNullOrWhiteSpace(w)) summary.Warnings.Add("Ana grading: " + w);
 
-            foreach (HeelExcavationSeed seed in heelSeeds) {
-                string heelStepId = "MFZ_HEEL_" + seed.Index.ToString() + "_" + Guid.NewGuid().ToString("N");
+            foreach (HeelExcavationStretch stretch in heelStretches) {
+                HeelExcavationSeed seed = stretch.Seed;
+                string heelStepId = "MFZ_HEEL_" + stretch.Tag + "_" + Guid.NewGuid().ToString("N");
                 // Heel grading runs between the heel's bottom line and its widened target line,
                 // with no target surface. It uses a finer source step, tolerance and hatch spacing
                 // than the main run.
@@ -382,8 +464,8 @@
                     CreateCornerFeatureLines = true,
                     CreateGradingSurface = false,
                     CreateTotalGradingSurface = false,
-                    GradingSurfaceName = "1E1_MENFEZ_TOPUK_KAZI_" + SafeCadName(model.Name) + "_" + seed.Index.ToString(),
-                    GeneratedFeatureLineName = "MFZ_" + ShortId(model.Id) + "_TOPUK" + seed.Index.ToString() + "_TARGET",
+                    GradingSurfaceName = "1E1_MENFEZ_TOPUK_KAZI_" + SafeCadName(model.Name) + "_" + stretch.Tag,
+                    GeneratedFeatureLineName = "MFZ_" + ShortId(model.Id) + "_TOPUK" + stretch.Tag + "_TARGET",
                     CreateSlopeHatching = model.Excavation.CreateSlopeHatching,
                     HatchSpacing = 1.0,
                     CutGradingLayerName = "1E1_MENFEZ_GRADING_KAZI",
@@ -393,16 +475,16 @@
                     DaylightTolerance = 0.010,
                     MaxSubdivisionDepth = 10
                 };
-                // Each heel run is isolated. A failure becomes a summary warning, and the
-                // remaining heels still run.
+                // Each stretch run is isolated. A failure becomes a summary warning, and the
+                // remaining stretches and heels still run.
                 try {
                     KoseliGradingResult heel = KoseliGradingEngine.Run(doc, heelOptions);
-                    DeleteGradingStepAssociationSafe(doc, seed.BottomFeatureLineId, heelStepId, "HEEL_" + seed.Index.ToString());
+                    DeleteGradingStepAssociationSafe(doc, seed.BottomFeatureLineId, heelStepId, "HEEL_" + stretch.Tag);
                     LinkGradingResult(doc, model, heel, seed.Heel.Id, CulvertComponentRole.HeelExcavationTarget, CulvertComponentRole.HeelExcavationSurface, seed.Index, summary);
                     if (!heel.GradingSurfaceId.IsNull) summary.HeelExcavationSurfaces++;
-                    if (heel.Warnings != null) foreach (string w in heel.Warnings) if (!string.IsNullOrWhiteSpace(w)) summary.Warnings.Add("Topuk " + seed.Index.ToString() + " grading: " + w);
+                    if (heel.Warnings != null) foreach (string w in heel.Warnings) if (!string.IsNullOrWhiteSpace(w)) summary.Warnings.Add("Topuk " + stretch.Tag + " grading: " + w);
                 } catch (Exception ex) {
-                    summary.Warnings.Add("Topuk " + seed.Index.ToString() + " grading oluşturulamadı: " + ex.Message);
+                    summary.Warnings.Add("Topuk " + stretch.Tag + " grading oluşturulamadı: " + ex.Message);
                 }
             }
 
